Most of the job tests look at a single point or a single direction and leave the rest unchecked. The walk is checked only at the end of each run and only for A and a forward stick. The look is checked only turning one way. The earth-mode test's name promises that nothing changes when the view is level, but it never tries that case. Waves are checked only at frames 1 and 500. Split screen counts models only in one quarter. The quit test never shows that frame 1 was drawn, or what happens when the quit comes on the first line. Each job should be pinned at every step and in both directions, so that a mirrored or off-by-one fault cannot pass.

Each test plays scripted input lines through the game and reads the trace back. The helpers stay exactly as they are: Play, Repeat, Near, Frame, Eye, Last and Value. What I want is more of each job's behaviour written down, using those same helpers.

The walk test strafes with A for ten frames, pushes the left stick forward for ten, and steps back with S for fifteen. It only reads Eye at frames 10, 20 and 35. A step that was skipped early and doubled later would still land on x 30 and z 30. I keep those three checks. I add loops that demand x = 3n for frame n of the strafe, z = 3n for frame 10 + n of the walk, and z = 30 − 3n for frame 20 + n of the steps back. As an example, frame 5 must give (15, 40, 0) and frame 25 must give (30, 40, 15).

The walk is also only ever tested moving to +x, and by the stick only to +z. The stick back and D are never exercised. I add a run of ten D frames, then ten frames of pad1.LeftStick=0,-1, then five W frames. D should mirror A and the pulled stick should mirror the pushed one, 3 units a frame. That gives (−30, 40, 0) at frame 10, (−30, 40, −30) at frame 20 and (−30, 40, −15) at frame 25. The existing test already states that Y stays at 40 where z is off the map, so 40 is the right height for the negative z values here too.

The look test checks the eye of the turning frames only at frame 6, although its comment speaks of all six turning frames. A turn that nudged the eye on frame 2 and nudged it back later would pass. I turn the single check into a loop over frames 1 to 6. This only adds checks. The frame-6 check still runs, now inside the loop.

The look test also only turns one way: the drag to 480 and the stick at 1,0. I add a mirrored test with two runs. The first repeats the same drag sequence but ends at 320, which is 80 pixels left of the centre where the drag to 480 was 80 right, so the view should turn −0.1 radian. The second pushes the right stick to −1,0 for two frames, which should give 2 × −0.05 = −0.1. The existing test gets x = −3 sin 0.2 from a turn of +0.2. By the same formula a turn of −0.1 gives x = 3 sin 0.1 and z = 3 cos 0.1 for the W that follows. Both runs must leave the eye at (0, 40, 0) before that step.

The earth-mode test name ends in "AndNothingWhenLookingLevel", but the raise and lower inputs only come after the mouse look has turned the view down. The level case is never tried. I add a test with the same lines, but with the two mouse-look frames replaced by empty "pad1" frames, so the view never turns. In all 23 frames there must be no " vertex " line.

The end of that level run gives a check on the ground, not only on the trace. The existing test ends at z 31.352 after 15 W steps looking down 0.8 radian. That is 45 × cos 0.8, so a walk moves the eye by the level part of the view. With the view level, the same 15 steps give z 45. With the ground unchanged, the eye stays at 40. So the level run must end at (3, 40, 45), with x 3 coming from the A on frame 1. A height other than 40 there would mean the triggers changed the ground after all, even if no vertex line was written.

The air test compares only the height of each frame. None of its inputs walk or strafe, so x and z must stay 0 throughout. I add those two checks inside the same loop, using the same Assert.Equal with precision 3 that the height check uses. I keep the height check exactly as it is rather than folding all three into Near. Near's tolerance is defined elsewhere and could be looser than three decimal places, which would weaken the existing assertion.

The wave test is the clearest sampling gap. Its comment says outright that a step of 499 checks only frames 1 and 500. The name says the radius grows each frame, so I make the loop step by one. Every frame from 1 to 500 must then draw exactly one "technique WaterWave primitives 7938" and one FireWave line, with a radius of frame + 1. This is 500 Single calls per wave over a trace that is already in memory, so the extra cost is small.

The end of the wave is also checked only at frame 502. I extend the DoesNotContain check to frames 502 through 506, which the run has because Play gets 506 lines. After both waves I also require that each of those frames draws the terrain once with "technique Gooch primitives 7938". The start test already establishes that a single-pad frame draws its terrain that way. A wave that ends must hand the terrain back, not leave it undrawn.

Split screen checks viewports only for frames 4 to 6, and model counts only for the fourth quarter of frame 5. I add a loop over frames 1 to 3. Viewports must give exactly "0,0,800,300" then "0,300,800,300", and each half, built from the existing top and bottom prefixes, must draw a single "_models/test" line. After the existing count I loop over every rectangle that Viewports returns. There must be two model lines in each third of frame 4 and three in each quarter of frame 5, because each view draws every held pad's player but its own. The fragment "effect BasicEffect model _models/test" does not match the crowHead lines, so the heads do not inflate the counts. That is also how the existing frame-5 count of 3 already reads.

In the quit test, Frame(2) and Frame(3) being empty would also be true if the game drew nothing at all. So I add Assert.NotEmpty on frame 1, which came before the quit. Inside the same loop over Escape and pad1.Back, I play the quit on the very first line, followed by an empty one. The trace must still end with "exit", and frames 1 and 2 must both be empty. This pins down that a quit is honoured before any frame is drawn, not only from the second frame on.

In the start test I add one line per frame: nothing has started a wave, so no WaterWave or FireWave technique may appear. This is the other side of the wave test's new Gooch check. Together they say the terrain is drawn by Gooch when no wave is running.

Nothing outside this file changes. The existing test names, helpers and assertions all stay. Every existing check is kept or covered by a wider loop that still includes it, and the comments that described the old sampling are rewritten to match. New inputs use only forms the file already uses: key names, pad1.LeftStick and pad1.RightStick values, and mouse coordinates. The new expected numbers follow from values the existing tests state: 3 units a step, 0.05 a stick frame, 0.1 for an 80-pixel drag, and eye height 40 over flat ground.

@@ -28,6 +28,8 @@
                 // With one pad the single viewport covers the whole 800x600 window, and the
                 // terrain is drawn in one call of 7938 primitives.
                 Assert.Single(drawn, line => line.Contains("viewport 0,0,800,600 effect Shaders/HeatShading technique Gooch primitives 7938"));
+                // Nothing has started a wave, so the terrain is drawn by Gooch alone.
+                Assert.DoesNotContain(drawn, line => line.Contains("technique WaterWave") || line.Contains("technique FireWave"));
                 // The dome turns (its World changes each frame) in place at the map's centre.
                 string sky = drawn.Single(line => line.Contains("viewport 0,0,800,600 effect BasicEffect model _models/skySphere"));
                 Near(new[] { 256f, 0f, 256f }, sky.Value("World"));
@@ -55,6 +57,29 @@
             Near(new[] { 30f, 40f, 0f }, trace.Eye(10));
             Near(new[] { 30f, 40f, 30f }, trace.Eye(20));
             Near(new[] { 30f, 40f, -15f }, trace.Eye(35));
+            // Every frame counts, not only the last of each run: frame n of the strafe is at x 3n,
+            // frame 10 + n of the walk at z 3n, and frame 20 + n of the steps back at z 30 - 3n.
+            for (int step = 1; step <= 10; step++)
+            {
+                Near(new[] { 3f * step, 40f, 0f }, trace.Eye(step));
+                Near(new[] { 30f, 40f, 3f * step }, trace.Eye(10 + step));
+            }
+            for (int step = 1; step <= 15; step++)
+                Near(new[] { 30f, 40f, 30f - 3f * step }, trace.Eye(20 + step));
+        }
+
+        [Fact]
+        public void WalkMirrorsToTheRightAndBackwardsByKeysAndStickAlike()
+        {
+            // The input is 10 frames of D, then 10 of the left stick pulled back, then 5 of W.
+            string[] trace = Play(Repeat("pad1 D", 10).Concat(Repeat("pad1 pad1.LeftStick=0,-1", 10)).Concat(Repeat("pad1 W", 5)).ToArray());
+
+            // D undoes what A does and the pulled stick what the pushed one does, 3 units a frame:
+            // ten strafes give x -30, ten steps back give z -30 and five walks give z -15. Y stays
+            // at 40 off the map here too.
+            Near(new[] { -30f, 40f, 0f }, trace.Eye(10));
+            Near(new[] { -30f, 40f, -30f }, trace.Eye(20));
+            Near(new[] { -30f, 40f, -15f }, trace.Eye(25));
         }
 
         [Fact]
@@ -65,11 +90,28 @@
             string[] trace = Play("pad1 mouse=100,300", "pad1 LeftButton mouse=0,300", "pad1 LeftButton", "pad1 LeftButton mouse=480,300",
                 "pad1 pad1.RightStick=1,0", "pad1 pad1.RightStick=1,0", "pad1 W");
 
-            // The six turning frames leave the eye where it began.
-            Near(new[] { 0f, 40f, 0f }, trace.Eye(6));
+            // None of the six turning frames moves the eye from where it began.
+            for (int frame = 1; frame <= 6; frame++)
+                Near(new[] { 0f, 40f, 0f }, trace.Eye(frame));
             // The frame-7 step of 3 follows a view turned 0.1 + 2 × 0.05 = 0.2 radian, so x = -3
             // sin 0.2 and z = 3 cos 0.2.
             Near(new[] { -3 * (float)Math.Sin(0.2), 40f, 3 * (float)Math.Cos(0.2) }, trace.Eye(7));
+        }
+
+        [Fact]
+        public void LookTurnsTheOtherWayByADragToTheLeftAndTheRightStickPushedLeft()
+        {
+            // The same drag as above, but from the centre to 320: the view turns -0.1 radian.
+            string[] dragged = Play("pad1 mouse=100,300", "pad1 LeftButton mouse=0,300", "pad1 LeftButton", "pad1 LeftButton mouse=320,300", "pad1 W");
+            // Two frames of the stick pushed left turn the view 2 × -0.05 = -0.1 radian too.
+            string[] pushed = Play("pad1 pad1.RightStick=-1,0", "pad1 pad1.RightStick=-1,0", "pad1 W");
+
+            // Neither turn moves the eye, and the step that follows leans the other way from the
+            // test above: x = 3 sin 0.1 and z = 3 cos 0.1.
+            Near(new[] { 0f, 40f, 0f }, dragged.Eye(4));
+            Near(new[] { 0f, 40f, 0f }, pushed.Eye(2));
+            Near(new[] { 3 * (float)Math.Sin(0.1), 40f, 3 * (float)Math.Cos(0.1) }, dragged.Eye(5));
+            Near(new[] { 3 * (float)Math.Sin(0.1), 40f, 3 * (float)Math.Cos(0.1) }, pushed.Eye(3));
         }
 
         [Fact]
@@ -92,6 +134,20 @@
             // Walking up to that vertex, the eye climbs by half its rise of 5.
             Near(new[] { 3f, 42.5f, 31.352f }, trace.Eye(23));
         }
+
+        [Fact]
+        public void EarthModeChangesNoVertexWhenTheViewIsLevel()
+        {
+            // The inputs of the test above without the mouse look: the view stays level, so the
+            // ray never meets the ground and the triggers and LeftShift have nothing to raise.
+            string[] trace = Play(new[] { "pad1 A Space", "pad1", "pad1",
+                "pad1 Space", "pad1 pad1.RightTrigger=1", "pad1 LeftShift", "pad1 pad1.LeftTrigger=0.5", "pad1" }.Concat(Repeat("pad1 W", 15)).ToArray());
+
+            for (int frame = 1; frame <= 23; frame++)
+                Assert.DoesNotContain(trace.Frame(frame), line => line.Contains(" vertex "));
+            // With the ground left flat, the 15 level steps of 3 take the eye to z 45 at height 40.
+            Near(new[] { 3f, 40f, 45f }, trace.Eye(23));
+        }
     
         [Fact]
         public void AirModeFliesUpAndDownLandsOnTheFloorAndEarthModePutsTheEyeBackOnIt()
@@ -104,7 +160,13 @@
             // D1 in frame 8 sets the eye back on 40.
             float[] heights = { 43, 46, 43, 40, 40, 40, 43, 40 };
             for (int frame = 1; frame <= heights.Length; frame++)
+            {
                 Assert.Equal(heights[frame - 1], trace.Eye(frame)[1], 3);
+                // No input here walks or strafes, so flying changes only the height: x and z stay
+                // 0 in every frame.
+                Assert.Equal(0f, trace.Eye(frame)[0], 3);
+                Assert.Equal(0f, trace.Eye(frame)[2], 3);
+            }
         }
 
         [Fact]
@@ -151,15 +213,20 @@
             foreach (string wave in new[] { "WaterWave", "FireWave" })
             {
                 string radius = wave == "WaterWave" ? "waterWaveRadius" : "fireWaveRadius";
-                // A step of 499 checks only frames 1 and 500, whose radii are 2 and 501 (frame +
-                // 1).
-                for (int frame = 1; frame <= 500; frame += 499)
+                // Every frame from 1 to 500 draws the wave with a radius of frame + 1, from 2 up
+                // to 501, so no frame skips a step or repeats one.
+                for (int frame = 1; frame <= 500; frame++)
                     Assert.Equal(new[] { frame + 1f }, trace.Frame(frame).Single(line => line.Contains("technique " + wave + " primitives 7938")).Value(radius));
-                // In frame 501 the radius has been reset to 0, and from frame 502 the wave
-                // technique is no longer drawn.
+                // In frame 501 the radius has been reset to 0, and in none of the frames 502 to
+                // 506 that follow is the wave technique drawn.
                 Assert.Equal(new[] { 0f }, trace.Frame(501).Single(line => line.Contains("technique " + wave)).Value(radius));
-                Assert.DoesNotContain(trace.Frame(502), line => line.Contains("technique " + wave));
-            }
+                for (int frame = 502; frame <= 506; frame++)
+                    Assert.DoesNotContain(trace.Frame(frame), line => line.Contains("technique " + wave));
+            }
+            // Once both waves are over, each remaining frame draws the terrain by Gooch again, in
+            // one call.
+            for (int frame = 502; frame <= 506; frame++)
+                Assert.Single(trace.Frame(frame), line => line.Contains("technique Gooch primitives 7938"));
         }
 
         [Fact]
@@ -177,6 +244,13 @@
             // Pad 2 walks player 2 only.
             Near(new[] { 0f, 40f, -122f }, trace.Last(top + "effect BasicEffect model _models/test", "World", 3));
             Near(new[] { 0f, 40f, 0f }, trace.Eye(3));
+            // Frames 1 to 3 keep the two halves, and each half draws exactly one other player.
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                Assert.Equal(new[] { "0,0,800,300", "0,300,800,300" }, Viewports(trace, frame));
+                foreach (string half in new[] { top, bottom })
+                    Assert.Single(trace.Frame(frame), line => line.Contains(half + "effect BasicEffect model _models/test"));
+            }
             // The animation time of the drawn model grows from frame 1 to frame 3.
             Assert.True(trace.Last(top + "effect BasicEffect model _models/test", "time", 3)[0] > trace.Last(top + "effect BasicEffect model _models/test", "time", 1)[0]);
 
@@ -184,6 +258,12 @@
             Assert.Equal(new[] { "0,0,400,300", "400,0,400,300", "0,300,400,300", "400,300,400,300" }, Viewports(trace, 5));
             // The fourth quarter, pad 4's view, draws the other three players' models.
             Assert.Equal(3, trace.Frame(5).Count(line => line.Contains("viewport 400,300,400,300 effect BasicEffect model _models/test")));
+            // Every view draws each held pad's player but its own: two in each third of frame 4
+            // and three in each quarter of frame 5.
+            foreach (string rectangle in Viewports(trace, 4))
+                Assert.Equal(2, trace.Frame(4).Count(line => line.Contains("viewport " + rectangle + " effect BasicEffect model _models/test")));
+            foreach (string rectangle in Viewports(trace, 5))
+                Assert.Equal(3, trace.Frame(5).Count(line => line.Contains("viewport " + rectangle + " effect BasicEffect model _models/test")));
             Assert.Equal(new[] { "0,0,800,600" }, Viewports(trace, 6));
             Assert.DoesNotContain(trace.Frame(6), line => line.Contains("model _models/test"));
 
@@ -211,8 +291,17 @@
                 string[] trace = Play("", quit, "", "");
 
                 Assert.Equal("exit", trace.Last());
+                // Frame 1 came before the quit and is drawn.
+                Assert.NotEmpty(trace.Frame(1));
                 Assert.Empty(trace.Frame(2));
                 Assert.Empty(trace.Frame(3));
+
+                // A quit on the very first line leaves no frame drawn at all, and "exit" still
+                // ends the trace.
+                string[] first = Play(quit, "");
+                Assert.Equal("exit", first.Last());
+                Assert.Empty(first.Frame(1));
+                Assert.Empty(first.Frame(2));
             }
         }
     }
